Reads of product types only understand replies that are bare JSON. When the API answers with an object carrying its records under rows, a shape this class already models in ItemList, the list reads return null as if the request had failed, and the single-record reads return a blank record that looks genuine. Every read should accept both shapes. A list read should yield the wrapped records, or an empty sequence when there are none. A single read should yield the one wrapped record, null when there is none, and a parse exception when there are several. Bare replies must behave as today.

The store models two reply shapes but reads only one. ItemList describes a JSON object whose rows property holds the product types, yet every read overload deserializes the body directly, either as JalmeBex_T_ProductType or as an IEnumerable of it. Nothing in those reads looks at rows, so the wrapper shape is known to the class and still mishandled by all of its reads.

The list reads fail quietly. Take the body {"rows":[{"Id":7}]}. GetItemsAsync asks Json.NET for a sequence, Json.NET refuses to turn an object into one and throws, and the bare catch turns that into null. The comment on the parameterless overload says null means failure and an empty sequence means no records, so a caller is told that a perfectly good reply failed. The product type view model fills its items from exactly that overload, which makes it the read where this matters most.

The single reads are worse, because they do not fail at all. With the same body, GetItemAsync deserializes into JalmeBex_T_ProductType, and Json.NET by default ignores members it does not recognise. The type probably has no rows member, so the result is a fresh object with every property at its default: the 7 is lost and the caller holds something that looks like a real record. An exception would at least point at the cause.

What I want is one place that knows how to read a reply, with all nine read overloads going through it. I split it into ReadItemAsync and ReadItemsAsync, which take a finished path, and ParseItem and ParseItems, which take the text. The overloads then only build their paths. Putting wrapper handling into each overload would also work, but it means nine copies of a rule that has to stay the same everywhere.

For lists, the first non-blank character decides. If the body does not start with an opening brace, ParseItems makes the same DeserializeObject call as today, so a bare array, a literal null or broken text takes the old route. If it does start with a brace, the body is read as ItemList and rows is returned. For {"rows":[{"Id":7}]} that gives a sequence of one record with Id 7 where there is null now, and for {"rows":[]} it gives an empty sequence, in line with the documented difference between empty and failed.

An object without rows, such as {"Id":7}, must not turn into an empty list. ItemList then has rows left at null, and returning it as it is gives null, which is what such a body gives today. The comment on the string overload currently says a single object makes the parse fail; that reason stops being accurate, since the parse now succeeds and finds no rows, so I reword it along with the one on the parameterless overload.

I considered parsing into a JToken first and then looking for rows. It reads nicely, but by default that step turns date-looking strings into date values and fractional numbers into doubles before the record type is consulted, so a string property holding a timestamp could come back with different text. Deserializing straight into ItemList or the record type avoids the intermediate form, keeps bare replies on the call they use now, and needs no new import.

For single reads the brace is not enough, since a plain record is an object too. ParseItem therefore reads an object as ItemList first and falls back to the record type when rows is null. For {"Id":7} the first pass finds nothing and the second gives the same record as today. The cost is a second pass over one small record, on the same Task.Run thread the parse already uses, which I accept. I would not do that for lists, and ParseItems never parses twice.

A wrapper around a single read raises a question a list does not: how many records are inside. One record is returned as it is. None gives null, since the server has answered and has nothing to hand over. Several are ambiguous, and taking the first would hide a wrong path, so ParseItem throws JsonSerializationException with the count in its message. The single reads already let parse exceptions reach the caller, so this fits how they behave. Callers of GetItemAsync should still be checked for how they treat null, though a literal null body can already produce it.

The catch for lists moves into ReadItemsAsync, which covers the request and the parse, so four overloads shrink to a return statement. Building their paths is plain concatenation or a string.Join whose null array is already replaced by an empty one, so nothing that could throw there leaves the protected part. In the array overload of GetItemAsync, string.Join still runs before anything is sent, so its comment about a null array stays true.

The date overload is the exception, and I keep its own try and catch. It formats two DateTime values inside the try, and under a culture whose calendar does not cover a given date that formatting can throw. Today that ends in null. If the overload simply handed its path over without a guard, the exception would be raised before ReadItemsAsync starts and would reach the caller. Keeping the outer guard costs a few lines and preserves the result.

Two limits are worth knowing. If the record type did have a member named rows, a plain record could be mistaken for a wrapper; I think that is unlikely, but it needs a look at the model. And a single read of {"rows":null} still falls back to the record type and gives a blank record, because a null rows cannot be told apart from a missing one after deserializing. I leave that, since there is no wrapped record to lose.

The request paths keep their exact text, including the trailing slashes, and the public signatures stay as they are, so existing calls still compile. ItemList keeps its name and its rows property too; only its comment grows to say that replies of this shape are unwrapped.

Tests should pin each body against both kinds of read. For lists: a bare array, an empty one, {"rows":[{"Id":7}]}, {"rows":[]}, an object without rows, and broken text, expecting records, empty, the record with Id 7, empty, null and null. For single reads: a plain record, a wrapper with one, none and two records, expecting the record, the record, null and JsonSerializationException. One case with leading whitespace before the brace is worth having, as is a string property holding a timestamp, to confirm its text comes through unchanged.

@@ -5,7 +5,8 @@
  * updates and both delete overloads pass HTTP or parse exceptions to the caller, while
  * AddItemAsync and the list reads catch them. Besides the Guid delete, a second delete takes a
  * long key. The read overloads build their paths by joining string segments with slashes after
- * /api/ProductType/.
+ * /api/ProductType/. A read reply may be bare JSON or an object that carries its records in a
+ * rows property, and every read accepts both shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +118,12 @@
         /// </summary>
         public async Task<JalmeBex_T_ProductType> GetItemAsync(Guid id)
         {
-            var json = await client.GetStringAsync($"/api/ProductType/{id}");
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<JalmeBex_T_ProductType>(json); });
+            return await ReadItemAsync($"/api/ProductType/{id}");
         }
 
         public async Task<JalmeBex_T_ProductType> GetItemAsync(string sObject = "")
         {
-            var json = await client.GetStringAsync("/api/ProductType/" + sObject);
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<JalmeBex_T_ProductType>(json); });
+            return await ReadItemAsync("/api/ProductType/" + sObject);
         }
 
         /// <summary>
@@ -133,8 +132,7 @@
         /// </summary>
         public async Task<JalmeBex_T_ProductType> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            var json = await client.GetStringAsync("/api/ProductType/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<JalmeBex_T_ProductType>(json); });
+            return await ReadItemAsync("/api/ProductType/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         /// <summary>
@@ -143,70 +141,37 @@
         /// </summary>
         public async Task<JalmeBex_T_ProductType> GetItemAsync(string[] sObjectArray)
         {
-            var json = await client.GetStringAsync("/api/ProductType/" + string.Join("/", sObjectArray));
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<JalmeBex_T_ProductType>(json); });
-        }
-
-        /// <summary>
-        /// An empty JSON array comes back as an empty sequence, while any failure comes back as
-        /// null, so the two results mean different things.
+            return await ReadItemAsync("/api/ProductType/" + string.Join("/", sObjectArray));
+        }
+
+        /// <summary>
+        /// An empty JSON array, bare or under rows, comes back as an empty sequence, while any
+        /// failure comes back as null, so the two results mean different things.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductType>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/ProductType");
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductType>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same URL as GetItemAsync(string), but the body must be a JSON array; a single object
-        /// makes the parse fail and the method return null.
+            return await ReadItemsAsync($"/api/ProductType");
+        }
+
+        /// <summary>
+        /// Same URL as GetItemAsync(string), but the body must hold a JSON array, bare or under
+        /// rows; an object without rows makes the method return null.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductType>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/ProductType/" + sObject);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductType>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync("/api/ProductType/" + sObject);
         }
 
         public async Task<IEnumerable<JalmeBex_T_ProductType>> GetItemsAsync(string sObjectA= "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/ProductType/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductType>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync("/api/ProductType/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         public async Task<IEnumerable<JalmeBex_T_ProductType>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // Substituting an empty array for null gives the path /api/ProductType/ with a
-                // trailing slash.
-                var json = await client.GetStringAsync($"/api/ProductType/{string.Join("/", sObjectArray ?? new string[0])}");
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductType>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            // Substituting an empty array for null gives the path /api/ProductType/ with a
+            // trailing slash.
+            return await ReadItemsAsync($"/api/ProductType/{string.Join("/", sObjectArray ?? new string[0])}");
         }
 
         /// <summary>
@@ -218,8 +183,9 @@
             try
             {
                 // The DateTime values are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var json = await client.GetStringAsync($"/api/ProductType/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductType>>(json); });
+                // Formatting can throw for a date outside the culture's calendar, so it stays inside
+                // this try.
+                return await ReadItemsAsync($"/api/ProductType/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
@@ -228,7 +194,81 @@
         }
 
         /// <summary>
-        /// Matches a JSON object that carries the records in a rows property.
+        /// Requests the path and reads the reply as one record. HTTP and parse exceptions go to the
+        /// caller.
+        /// </summary>
+        private async Task<JalmeBex_T_ProductType> ReadItemAsync(string path)
+        {
+            var json = await client.GetStringAsync(path);
+            return await Task.Run(() => { return ParseItem(json); });
+        }
+
+        /// <summary>
+        /// Requests the path and reads the reply as a list. Any failure, in the request or in the
+        /// parse, comes back as null.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_ProductType>> ReadItemsAsync(string path)
+        {
+            try
+            {
+                var json = await client.GetStringAsync(path);
+                return await Task.Run(() => { return ParseItems(json); });
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain record, or the only record under rows. Empty rows give null, and more than
+        /// one record throws, because there is no telling which one was asked for.
+        /// </summary>
+        private static JalmeBex_T_ProductType ParseItem(string json)
+        {
+            // A plain record is an object too, so only a filled rows property marks the wrapper.
+            var list = IsJsonObject(json) ? JsonConvert.DeserializeObject<ItemList>(json) : null;
+
+            if (list == null || list.rows == null)
+            {
+                return JsonConvert.DeserializeObject<JalmeBex_T_ProductType>(json);
+            }
+
+            var records = new List<JalmeBex_T_ProductType>(list.rows);
+
+            if (records.Count > 1)
+            {
+                throw new JsonSerializationException($"Expected one product type, but the reply carries {records.Count}.");
+            }
+
+            return records.Count == 1 ? records[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a bare JSON array, or the array under rows. An object without rows gives null.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_ProductType> ParseItems(string json)
+        {
+            if (IsJsonObject(json))
+            {
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductType>>(json);
+        }
+
+        /// <summary>
+        /// Looks only at the first character that is not white space; the parse itself finds out
+        /// whether the rest is valid.
+        /// </summary>
+        private static bool IsJsonObject(string json)
+        {
+            return json.TrimStart().StartsWith("{", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches a JSON object that carries the records in a rows property. The reads unwrap
+        /// replies of this shape and hand out only the records.
         /// </summary>
         public class ItemList
         {
